The scene tests check the happy path of each scene but leave several ways of going wrong untested.

- The call test's ordering check passes even if the closing narration never prints.
- The credits skip is not checked for a leftover timer that loads the title a second time.
- Cancel on the title and on the credits is not pinned as a clean quit.
- The newspaper panel is never reopened after it is cleared.
- The music controller is only checked across one reload.
- The story flags are only shown to reset when the credits run out, not when they are skipped.

Each of these should be covered.

The file drives the game through a scripted engine. `Do` feeds commands such as "Select", "wait 10" or "click Newspaper SelectArticle Article2" and returns the log lines they produce. `Through` runs a dialogue to its end, and `NewProcess` restarts the engine within a test. The tests are short and mostly check that one expected line appears. That leaves gaps where the wrong behaviour would still pass.

The clearest gap is in `TheCallPlaysLineByLineThenLoadsTheRoom`. It checks `rest.IndexOf("And soon you found yourself with a new home.") < rest.IndexOf("[scene] Room")`.

- If the narration is missing but the Room scene loads, say at index 40, the left side is -1 and -1 < 40 holds. The test passes without the narration it claims to check.
- If both are missing, -1 < -1 is false and the test fails, but only by accident.

I want two explicit `Assert.Contains` checks, one for the narration and one for "[scene] Room", before the ordering check. Then the ordering check only decides order, which is all its comment claims. I am keeping the `IndexOf` comparison rather than replacing it with a split. It already reads well once both pieces are known to be present.

In the same test, the second Select is only checked for the next line. The ring and the phone image belong to the start of the call. A Select that re-ran the opening, or that jumped straight to the room, would still pass today. So I keep that output in a variable and check that it contains no "[sound] ring" and no "[scene] Room". Both follow from the test's own claim that each Select shows the next line.

The credits test has two similar gaps.

- After Submit skips the credits, nothing checks that the credits' own timer is gone. A coroutine that survived the scene change would load Start again about four seconds later. The title moves on by itself only after 295 seconds, so a "wait 4" right after the skip should log no "[scene]" line at all. That makes a strict `DoesNotContain("[scene]")` safe.
- The Cancel branch checks "[quit]" and that Start does not load, but not `Engine.HasQuit`, which the title test already uses. I add it there.

The title test's Cancel branch has the opposite gap. It checks the quit flag but not that the newspaper stays unloaded. Cancel and Select both leave the title, so a handler that quit and then fell through into loading would pass. I capture the output and add `DoesNotContain("[scene] Newspaper")`.

The title test also has a missing middle case. It checks Select at the very start and the timer at 295 and 305 seconds. It never checks that a key pressed partway through still works. After `NewProcess`, a "wait 200" should log no scene, since 200 is under the 295-second lower bound the test already asserts. A Select after that should then log "[scene] Newspaper". This catches a title that stops listening for input once its timer is running.

For the newspaper, the test clears the panel on close and checks the title and body text are empty. It never reopens the same article. A close that also broke the panel's wiring, or left it hidden, would go unnoticed. So I select Article2 again and require "[show] ArticlePanel" and the same "[ArticlePanelTitle] (classified ad) Room for rent" line. I also check the live `Text` component. I use `StartsWith` there, because the log line only shows that the text begins with that title, not that nothing follows it. I then close the article again so the later main-article and title-click checks start from the state they do today.

The music controller test reads `MusicController._musicController` after a short wait, goes through one reload of Start, and asserts that the single remaining controller is `first`. Two weaknesses:

- If the controller never started, `first` would be null, and the later `Single` would throw rather than say why. An `Assert.NotNull(first)` right after reading it makes that failure plain.
- A singleton that only survives the first duplicate, say because it flags itself, is a classic slip. So I repeat Select, a load of Start and a short wait once more. Then I assert both that the static field still holds `first` and that exactly one controller exists among `Engine.Objects`.

The comment above the test mentions only the first reload. I leave it and add a comment for the second round, so neither says anything false.

The reset test waits four seconds to end the credits but does not check that Start actually loaded. If the credits stalled, the following `ToRoom` might fail in an unrelated-looking way, or might even succeed from a state that never went through Start. I wrap the wait in `Assert.Contains("[scene] Start", ...)`, using the same four seconds the credits test uses for its upper bound.

The reset has only one route covered. The credits can also be skipped with Submit, and a reset that hangs off the end of the credits timer would be missed on that route. I add a second fact that mirrors the first:

- read the book and confirm `hasLearnedTamikaNumber` is set;
- load End and skip with "wait 0.1" then "Submit", as the credits test does, asserting "[scene] Start";
- go back to the room and require both flags false and the book's first reading again.

This rests only on helpers the file already uses: `ToRoom`, `Activate`, `Through`, `SceneManager.LoadScene` and `GlobalVars`.

Whether the reset happens when End loads or when Start loads is not something I need to know. Both routes pass through both scenes, so the new test holds either way. The other open question is whether the title's timer could fire during the new checks. The longest wait I add in any one place is 200 seconds on a fresh title, well under 295, so it cannot.

None of this changes what existing checks require. Every present assertion stays, and the new ones only narrow what counts as passing. The new `cancel` variable in the title test is local to that method, so it does not clash with the one in the credits test. No new imports are needed: `Assert.StartsWith`, `Assert.NotNull` and `Assert.Same` are all in the Xunit namespace the file already uses.

@@ -21,7 +21,14 @@
         Assert.DoesNotContain("[scene]", Do("wait 295"));
         Assert.Contains("[scene] Newspaper", Do("wait 10"));
         NewProcess();
-        Assert.Contains("[quit]", Do("Cancel"));
+        // A key pressed while the timer is still running opens the newspaper at once.
+        Assert.DoesNotContain("[scene]", Do("wait 200"));
+        Assert.Contains("[scene] Newspaper", Do("Select"));
+        NewProcess();
+        // Cancel quits without opening the newspaper.
+        string cancel = Do("Cancel");
+        Assert.Contains("[quit]", cancel);
+        Assert.DoesNotContain("[scene] Newspaper", cancel);
         Assert.True(Engine.HasQuit);
     }
 
@@ -32,9 +39,17 @@
         // Start, exactly one controller remains, and it is the first instance.
         Do("wait 0.1");
         MusicController first = MusicController._musicController;
+        Assert.NotNull(first);
         Do("Select");
         SceneManager.LoadScene("Start");
         Do("wait 0.1");
+        Assert.Same(first, Engine.Objects.Select(o => o.GetComponent<MusicController>()).Single(m => m != null));
+        // A second round through the newspaper and Start changes nothing: the static reference
+        // still points at the first instance and no copy is left behind.
+        Do("Select");
+        SceneManager.LoadScene("Start");
+        Do("wait 0.1");
+        Assert.Same(first, MusicController._musicController);
         Assert.Same(first, Engine.Objects.Select(o => o.GetComponent<MusicController>()).Single(m => m != null));
     }
 
@@ -50,6 +65,12 @@
         Assert.Contains("[hide] ArticlePanel", Do("click Newspaper CloseArticle"));
         // Closing an article clears its title and body text.
         Assert.Equal("", Named("ArticlePanelTitle").GetComponent<Text>().text + Named("ArticlePanelBody").GetComponent<Text>().text);
+        // Reopening the same article after closing it shows and fills the panel again.
+        string reopen = Do("click Newspaper SelectArticle Article2");
+        Assert.Contains("[show] ArticlePanel", reopen);
+        Assert.Contains("[ArticlePanelTitle] (classified ad) Room for rent", reopen);
+        Assert.StartsWith("(classified ad) Room for rent", Named("ArticlePanelTitle").GetComponent<Text>().text);
+        Assert.Contains("[hide] ArticlePanel", Do("click Newspaper CloseArticle"));
         Assert.Contains("[MainArticlePanelBody] (front page story)", Do("click Newspaper selectMainArticle Main"));
         // A title has no Image to light, and no title above it to open.
         Assert.Equal("", Do("click Newspaper highlightArticle Article1Title", "click Newspaper SelectArticle Article1Title"));
@@ -64,9 +85,15 @@
         Assert.Contains("[show] PhoneImage", ring);
         // The first line shows with the ring, and each Select shows the next.
         Assert.Contains("[MessageText] Woman: Hello?", ring);
-        Assert.Contains("[MessageText] You: Hi, I'm calling about the room for rent.", Do("Select"));
+        string second = Do("Select");
+        Assert.Contains("[MessageText] You: Hi, I'm calling about the room for rent.", second);
+        // The ring belongs to the start of the call only, and one line does not end the call.
+        Assert.DoesNotContain("[sound] ring", second);
+        Assert.DoesNotContain("[scene] Room", second);
         string rest = Through();
-        // The closing narration prints before the Room scene loads.
+        // Both the closing narration and the Room scene appear, and the narration prints first.
+        Assert.Contains("And soon you found yourself with a new home.", rest);
+        Assert.Contains("[scene] Room", rest);
         Assert.True(rest.IndexOf("And soon you found yourself with a new home.") < rest.IndexOf("[scene] Room"));
     }
 
@@ -80,10 +107,13 @@
         Assert.Contains("[scene] Start", Do("wait 1"));
         SceneManager.LoadScene("End");
         Assert.Contains("[scene] Start", Do("wait 0.1", "Submit"));
+        // The skipped credits leave no timer behind to load Start a second time.
+        Assert.DoesNotContain("[scene]", Do("wait 4"));
         SceneManager.LoadScene("End");
         string cancel = Do("wait 0.1", "Cancel");
         Assert.Contains("[quit]", cancel);
         Assert.DoesNotContain("[scene] Start", cancel);
+        Assert.True(Engine.HasQuit);
     }
 
     [Fact]
@@ -96,7 +126,23 @@
         SceneManager.LoadScene("End");
         // Waiting four seconds ends the credits. The new playthrough finds the book's flags
         // cleared and gets the book's first reading again.
-        Do("wait 4");
+        Assert.Contains("[scene] Start", Do("wait 4"));
+        ToRoom();
+        Assert.False(GlobalVars.hasLearnedTamikaNumber || GlobalVars.canSearchForAvogadro);
+        Assert.Contains("'Emily' is written across the front.", Activate("EmilyBook") + Through());
+    }
+
+    [Fact]
+    public void SkippingTheCreditsAlsoPutsTheStoryFlagsBack()
+    {
+        ToRoom();
+        Activate("EmilyBook");
+        Through();
+        Assert.True(GlobalVars.hasLearnedTamikaNumber);
+        SceneManager.LoadScene("End");
+        // Submit ends the credits early. The new playthrough still finds the book's flags
+        // cleared and gets the book's first reading again.
+        Assert.Contains("[scene] Start", Do("wait 0.1", "Submit"));
         ToRoom();
         Assert.False(GlobalVars.hasLearnedTamikaNumber || GlobalVars.canSearchForAvogadro);
         Assert.Contains("'Emily' is written across the front.", Activate("EmilyBook") + Through());
